The data access code in Pm_Hist spells out the same work several times. Root and child saves each carry a full insert, root and child deletes each carry the same delete and expected row count, and both create paths fill the same three lists. The parameters that select rows by key or by document and Pm are also repeated at every lookup and delete. A change to one copy can easily miss another. Keep each of these in one place, with results, errors, retry choices, checksum handling and public members unchanged for callers.

The persistence code in Pm_Hist works, but most of it exists in two or three copies. DataPortal_Insert and Child_Insert both build Asset.Pm_HistInsert, call SetParameters, add the output parameter, check the affected rows, load the key and save the children. Child_Delete and DataPortal_Delete both build Asset.Pm_HistDelete with the key and both compute the expected row count. DataPortal_Create and Child_Create load the same three empty lists.

The selecting parameters are scattered in the same way. DataPortal_Fetch, DocumentExistCommand2 and DeletePm_HistCommand2 each add @p_DocumentID, @p_Pm and @p_Pm2. CheckConcurrency and the two instance deletes each add @p_Pm_HistID. Renaming a parameter or adding one to a procedure therefore means finding every copy, and a missed one only shows up when that path runs.

The expected count is the copy I worry about most. It is the three list counts plus one, and it is written once per delete path. A fourth kind of cycle list would have to go into both formulas. If only one were updated, the root delete and the child delete would disagree about how many rows the same record occupies.

The copies are not quite identical, and the differences matter. The root insert passes the inherited EnableDeadlockRetry flag and recomputes Crc32 afterwards. The child insert always passes true, leaves Crc32 alone and calls MarkOld. The root delete runs CheckConcurrency first, while the child delete does not. So I share only the common part and leave those decisions in the methods the data portal calls, where a reader looks for them.

For inserts that gives InsertWithChildren, which takes the retry choice as an argument. It keeps the existing order: value parameters, output parameter, command, row check, key, then UpdateChildren. The children must still be saved while the surrounding connection manager is open, because the child lists probably pick up the same connection inside the transaction. For that reason UpdateChildren belongs inside the shared method and should not be called after it returns.

For deletes I pass the connection manager in rather than opening it in the helper. DataPortal_Delete already holds one open across CheckConcurrency and the delete command, and I want that span to stay as it is. DeleteWithChildren then only builds the command, runs it and compares the affected rows with the expected count. Child_Delete opens its own manager and calls it with true.

For the selecting parameters I prefer two small factory methods returning a CommandWrapper, one for the key and one for the document with two Pm values. The procedure name stays an argument, since each parameter set serves both Asset.Pm_HistGet and Asset.Pm_HistDelete. I considered a single method that also ran the reader and took a callback for the row. That would hide the three different reactions to a missing row: Fetch throws the Pm_HistGet message, CheckConcurrency leaves its variable null, and the existence command leaves its flag false. Returning a command keeps those reactions at the call sites.

The factories are static because the two nested command objects need them and hold no Pm_Hist instance. A nested class can call a private static method of its enclosing class, so nothing has to become more visible. They take typed int and string arguments, matching what the present calls pass, so CreateParameter receives the same static types as before.

A delete makes a good worked example. Take a stored record with 2 date entries, 1 fuel entry and no meter entries, loaded and not touched since. Today both delete paths expect 2 + 1 + 0 + 1 = 4 affected rows, each from its own formula. With the shared method both still expect 4, from one formula. The root path still passes EnableDeadlockRetry and the child path still passes true.

The document lookup is just as direct. PmHandler deletes with "A" as the first Pm value and the highest hierarchy type as the second. For document 17 and a highest type of "C", the delete command sends 17, "A" and "C" as @p_DocumentID, @p_Pm and @p_Pm2 today, and the factory sends the same three in the same order. An existence check for document 17 and "B" sends "B" for both Pm values either way, because the command still passes its single type twice.

A few internal details do shift. The child insert and child delete now run their command under BypassPropertyChecks, as the root versions already do. The root paths read EnableDeadlockRetry just before that block instead of inside it. The root checksum is computed once the insert's connection manager has been released, but still after the children are saved and still inside the transactional method. None of this should change a result, since the checksum works on the object's own fields and the commands assign no properties while they run.

Failure behaviour needs the same care. If the insert or a child save throws, InsertWithChildren propagates it, so Child_Insert never reaches MarkOld and the root never reaches its checksum. In the delete, I leave the count expression as an argument after ExecuteNonQuery so that it is evaluated when it is today. One small difference is that if adding a parameter itself threw inside a factory, the command would not yet be covered by the caller's using block; adding a few fixed parameters makes that a remote case, and I accept it.

I am deliberately leaving one thing alone. The expected count comes from the lists in memory, so an entry added after loading and never saved counts towards it. With the record above, an extra date entry makes the expectation 5 while the table still holds 4 rows. That is true today and stays true; changing it would alter when a delete is refused, which deserves its own decision. Having one formula at least gives that decision a single place to land.

Tests should pin the differences as well as the shared parts. A root insert should leave a key, saved children and a Crc32 that lets an immediate delete pass the concurrency check. A child insert should leave the object no longer new and Crc32 untouched. Deleting the 2, 1 and 0 record should succeed both as root and as child, and a root delete after the stored row changes should still raise the concurrency error. Fetch, the existence check and the delete by document should each be run with two different Pm values where they accept them, so that swapping @p_Pm and @p_Pm2 in the factory would be caught.

@@ -345,26 +345,32 @@
         [RunLocal()]
         protected override void DataPortal_Create()
         {
+            this.LoadEmptyLists();
+            base.DataPortal_Create();
+        }
+
+        /// <summary>
+        /// RunLocal keeps child creation on the caller's side of the data portal, as with the root
+        /// create above.
+        /// </summary>
+        [RunLocal()]
+        protected override void Child_Create()
+        {
+            this.LoadEmptyLists();
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// Gives a new object its three empty child lists; shared by the root and the child create,
+        /// which both call it before the base create runs.
+        /// </summary>
+        private void LoadEmptyLists()
+        {
             // The lists are loaded with LoadProperty rather than through the setters, so filling
-            // them skips property checks and is not recorded as a user change before the base
-            // create runs.
+            // them skips property checks and is not recorded as a user change.
             this.LoadProperty(PmDateCycle_HistListProperty, PmDateCycle_HistList.NewPmDateCycle_HistList());
             this.LoadProperty(PmFuelCycle_HistListProperty, PmFuelCycle_HistList.NewPmFuelCycle_HistList());
             this.LoadProperty(PmMeterCycle_HistListProperty, PmMeterCycle_HistList.NewPmMeterCycle_HistList());
-            base.DataPortal_Create();
-        }
-
-        /// <summary>
-        /// RunLocal keeps child creation on the caller's side of the data portal, as with the root
-        /// create above.
-        /// </summary>
-        [RunLocal()]
-        protected override void Child_Create()
-        {
-            this.LoadProperty(PmDateCycle_HistListProperty, PmDateCycle_HistList.NewPmDateCycle_HistList());
-            this.LoadProperty(PmFuelCycle_HistListProperty, PmFuelCycle_HistList.NewPmFuelCycle_HistList());
-            this.LoadProperty(PmMeterCycle_HistListProperty, PmMeterCycle_HistList.NewPmMeterCycle_HistList());
-            base.Child_Create();
         }
 
         #endregion
@@ -414,12 +420,8 @@
         {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistGet"))
+                using (CommandWrapper cm = CreateDocumentCommand(connectionManager, "Asset.Pm_HistGet", criteria.DocumentID, criteria.Pm, criteria.Pm2))
                 {
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_DocumentID", criteria.DocumentID));
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm", criteria.Pm));
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm2", criteria.Pm2));
-
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
                     {
                         if (dr.Read())
@@ -471,6 +473,21 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
+            this.InsertWithChildren(this.EnableDeadlockRetry);
+
+            // The checksum is recomputed after the children are saved, so it matches the newly
+            // stored state for a later concurrency check.
+            this.LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+        }
+
+        /// <summary>
+        /// The insert shared by DataPortal_Insert and Child_Insert: writes this row, loads the key
+        /// the procedure returns and then saves the three child lists. What differs between root
+        /// and child stays with the callers, namely the retry choice, the checksum and MarkOld.
+        /// </summary>
+        /// <param name="enableDeadlockRetry">Passed on to the insert command.</param>
+        private void InsertWithChildren(bool enableDeadlockRetry)
+        {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistInsert"))
@@ -484,9 +501,9 @@
                     {
                         // The affected-row count goes to Function.CheckRowsAffected with true as
                         // its second argument and the Pm_HistNew message. BypassPropertyChecks
-                        // suspends property checks while the command runs, and the inherited
-                        // EnableDeadlockRetry flag is passed to the command.
-                        Function.CheckRowsAffected(cm.ExecuteNonQuery(this.EnableDeadlockRetry), true, ExceptionResources.Pm_HistNew, this);
+                        // suspends property checks while the command runs, and the caller's
+                        // retry choice is passed to the command.
+                        Function.CheckRowsAffected(cm.ExecuteNonQuery(enableDeadlockRetry), true, ExceptionResources.Pm_HistNew, this);
                     }
 
                     // The key is loaded before UpdateChildren so that it is already set on the
@@ -495,10 +512,6 @@
 
                     // update child objects
                     UpdateChildren();
-
-                    // The checksum is recomputed after the children are saved, so it matches the
-                    // newly stored state for a later concurrency check.
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
                 }
             }
         }
@@ -510,21 +523,7 @@
         /// </summary>
         private void Child_Insert()
         {
-            using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistInsert"))
-                {
-                    this.SetParameters(connectionManager, cm);
-                    cm.Parameters.Add(connectionManager.CreateOutParameter("@p_Pm_HistID", DbType.Int32));
-
-                    Function.CheckRowsAffected(cm.ExecuteNonQuery(true), true, ExceptionResources.Pm_HistNew, this);
-
-                    this.LoadProperty(Pm_HistIDProperty, (int)cm.Parameters["@p_Pm_HistID"].Value);
-
-                    // update child objects
-                    UpdateChildren();
-                }
-            }
+            this.InsertWithChildren(true);
             // The object is marked old only after the command and the child saves have finished;
             // if either throws, it stays new and the next save tries the insert again.
             this.MarkOld();
@@ -544,14 +543,9 @@
 
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistDelete"))
-                {
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm_HistID", ReadProperty(Pm_HistIDProperty)));
-                    // The expected row count is one per item in the three child lists plus one for
-                    // this row; for example, 2 date, 1 fuel and 0 meter items give 2 + 1 + 0 + 1 =
-                    // 4. Unlike the root delete, no checksum comparison happens on this path.
-                    Function.CheckRowsAffected(cm.ExecuteNonQuery(true), ((this.PmDateCycle_HistList.Count + this.PmFuelCycle_HistList.Count + this.PmMeterCycle_HistList.Count) + 1), ExceptionResources.Pm_HistDelete, this);
-                }
+                // Unlike the root delete, no checksum comparison happens on this path, and deadlock
+                // retry is always requested.
+                this.DeleteWithChildren(connectionManager, ReadProperty(Pm_HistIDProperty), true);
             }
         }
 
@@ -575,16 +569,29 @@
                 // Runs before the delete command, so a row that was changed or removed since this
                 // object loaded it stops the delete with an exception.
                 this.CheckConcurrency(criteria);
-                using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistDelete"))
+                this.DeleteWithChildren(connectionManager, criteria, this.EnableDeadlockRetry);
+            }
+        }
+
+        /// <summary>
+        /// The delete shared by DataPortal_Delete and Child_Delete: removes the row with the given
+        /// key and checks how many rows the procedure affected. It runs on the caller's connection
+        /// manager, so the root delete can keep one open across its concurrency check and this
+        /// command. It compares no checksum itself.
+        /// </summary>
+        /// <param name="ctx">The connection manager the caller has opened.</param>
+        /// <param name="pmHistID">The key of the row to delete.</param>
+        /// <param name="enableDeadlockRetry">Passed on to the delete command.</param>
+        private void DeleteWithChildren(ZennotiaConnectionManager ctx, int pmHistID, bool enableDeadlockRetry)
+        {
+            using (CommandWrapper cmd = CreateKeyCommand(ctx, "Asset.Pm_HistDelete", pmHistID))
+            {
+                using (this.BypassPropertyChecks)
                 {
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm_HistID", criteria));
-
-                    using (this.BypassPropertyChecks)
-                    {
-                        // Uses the same expected count as Child_Delete: the sizes of the three
-                        // child lists plus one.
-                        Function.CheckRowsAffected(cm.ExecuteNonQuery(this.EnableDeadlockRetry), ((this.PmDateCycle_HistList.Count + this.PmFuelCycle_HistList.Count + this.PmMeterCycle_HistList.Count) + 1), ExceptionResources.Pm_HistDelete, this);
-                    }
+                    // The expected row count is one per item in the three child lists plus one for
+                    // this row; for example, 2 date, 1 fuel and 0 meter items give 2 + 1 + 0 + 1 =
+                    // 4.
+                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(enableDeadlockRetry), ((this.PmDateCycle_HistList.Count + this.PmFuelCycle_HistList.Count + this.PmMeterCycle_HistList.Count) + 1), ExceptionResources.Pm_HistDelete, this);
                 }
             }
         }
@@ -624,6 +631,40 @@
         }
 
         /// <summary>
+        /// Builds a command that selects a single row by its key. The concurrency check uses it
+        /// with Asset.Pm_HistGet, and the root and child deletes use it with Asset.Pm_HistDelete.
+        /// The caller disposes the command.
+        /// </summary>
+        /// <param name="ctx">The connection manager the command runs on.</param>
+        /// <param name="procedureName">The stored procedure to call.</param>
+        /// <param name="pmHistID">The key of the row.</param>
+        private static CommandWrapper CreateKeyCommand(ZennotiaConnectionManager ctx, string procedureName, int pmHistID)
+        {
+            CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedureName);
+            cmd.Parameters.Add(ctx.CreateParameter("@p_Pm_HistID", pmHistID));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a command that selects rows by document and the two Pm values. It is static so
+        /// that the nested command objects, which hold no Pm_Hist instance, can use it as well as
+        /// DataPortal_Fetch. The caller disposes the command.
+        /// </summary>
+        /// <param name="ctx">The connection manager the command runs on.</param>
+        /// <param name="procedureName">The stored procedure to call.</param>
+        /// <param name="documentID">The document the rows belong to.</param>
+        /// <param name="pm">The value for the first Pm parameter.</param>
+        /// <param name="pm2">The value for the second Pm parameter.</param>
+        private static CommandWrapper CreateDocumentCommand(ZennotiaConnectionManager ctx, string procedureName, int documentID, string pm, string pm2)
+        {
+            CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedureName);
+            cmd.Parameters.Add(ctx.CreateParameter("@p_DocumentID", documentID));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_Pm", pm));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_Pm2", pm2));
+            return cmd;
+        }
+
+        /// <summary>
         /// Re-reads the stored row into a fresh Pm_Hist through the reader constructor, whose Fetch
         /// also loads that copy's child lists and computes its checksum. If no row comes back, it
         /// throws EntityNotExist; if the fresh checksum differs from the one this object kept since
@@ -636,10 +677,8 @@
             Pm_Hist pm_Hist = null;
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistGet"))
+                using (CommandWrapper cm = CreateKeyCommand(connectionManager, "Asset.Pm_HistGet", pmHistID))
                 {
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm_HistID", pmHistID));
-
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
                     {
                         if (dr.Read())
@@ -766,12 +805,9 @@
             {
                 using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistGet"))
+                    // The single type is passed as both Pm values.
+                    using (CommandWrapper cm = CreateDocumentCommand(connectionManager, "Asset.Pm_HistGet", this._documentID, this._pmType, this._pmType))
                     {
-                        cm.Parameters.Add(connectionManager.CreateParameter("@p_DocumentID", this._documentID));
-                        cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm", this._pmType));
-                        cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm2", this._pmType));
-
                         using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
                         {
                             if (dr.Read())
@@ -822,12 +858,8 @@
             {
                 using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistDelete"))
+                    using (CommandWrapper cm = CreateDocumentCommand(connectionManager, "Asset.Pm_HistDelete", this._documentID, this._pmStart, this._pmEnd))
                     {
-                        cm.Parameters.Add(connectionManager.CreateParameter("@p_DocumentID", this._documentID));
-                        cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm", this._pmStart));
-                        cm.Parameters.Add(connectionManager.CreateParameter("@p_Pm2", this._pmEnd));
-
                         // Succeed becomes true for any count above zero, so removing one row or
                         // many gives the same result, while zero rows leave it false.
                         if (cm.ExecuteNonQuery(this._enableDeadlockRetry) > 0)
